The list of special process conditions gives an operator almost nothing to go on. Five of the six choices carry the text "no description available", so someone who has to decide between weak signal, many obstacles, small tanks, changing DC values and foam sees only a short label. Each of these five should come with a short sentence saying when it applies. Labels, codes and order must stay as they are, because the choice affects how the device is set up.

Every entry of the list carries an index, an enum code and a LocalizedString, and the last two arguments of that LocalizedString are the label and the description. For WeakSignal, ManyObstacles, NearRange, AlteringMedium and Foam the description is the literal "no description available"; for None it is "-". The slot for help text therefore already exists and is passed along, but it holds a placeholder. The labels alone are terse: "Many obstacles" does not say what counts as an obstacle, and "Changing DC values" assumes the reader already knows which product behaviour is meant.

I fill that slot and leave the structure alone. Lengthening the labels would be the other obvious route, but labels have to stay short in a selection list, and people may know them by sight. A separate lookup from code to help text would need callers to learn about it, whereas the description already travels with each item. The class is named by type in an attribute on a parameter container, so it has to keep working as a plain list provider with no extra arguments, and this approach respects that.

The item lines are already very long, so I put the five sentences in private constants above GetList and refer to them by name. That keeps the wording together, where it can be compared and corrected, and keeps the table readable. The constant names follow the resource keys, not the visible labels, since NearRange is shown as small tanks and AlteringMedium as changing DC values. Where a label states a limit, the sentence repeats the same figures in the same notation, 1m/3ft and 5cm/0,16ft, so the two cannot appear to disagree.

Take the Foam item at index 5. Today it yields the label "Foam (>5cm/0,16ft)" and the description "no description available". Afterwards the label is identical and the description reads "A foam layer thicker than 5cm/0,16ft lies on the product surface." The None item at index 0, with code 32989, yields "None" and "-" both before and after, because choosing no special condition needs no explanation.

The resource keys and the identifiers next to them stay untouched, so existing translations still match. The texts given here are probably defaults used when the resources hold nothing for the key. If DeviceModelResources stores the placeholder as a description of its own, that entry would probably win and would need the same sentence; this still has to be checked, as do translations into other languages. Two comments also need attention: the remark on None contrasts its "-" with placeholder text that no longer exists, and the header mentions only a label for each code.

A test should call GetList and pin down that there are still six items with the same indexes, codes and labels, that None keeps "-", and that none of the other five descriptions is empty or equal to the old placeholder. That last check also catches a condition added later with an empty description or the old placeholder instead of a sentence of its own. The wording itself is better left out of the test, so that it can be improved freely.

@@ -1,6 +1,7 @@
 /*
  * Lists the special process conditions that can be selected. Each is a nested enum code with a
- * localized label, and GetList returns them as an EnumItemsList for IEDDEnumerationListProvider.
+ * localized label and a description that says when to choose it. GetList returns them as an
+ * EnumItemsList for IEDDEnumerationListProvider.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_28_0101_FMR5x
 {
@@ -11,6 +12,19 @@
 
     public class SpecialProcessCondition_ENUM16 : IEDDEnumerationListProvider
     {
+        // Descriptions that tell the operator when a condition applies. They are named after the
+        // resource keys. Limits repeat the figures of the labels, so change both together.
+        private const string WeakSignalDescription =
+            "The level echo is weak, for example because of a turbulent surface or a product with a low DC value.";
+        private const string ManyObstaclesDescription =
+            "Internal fittings such as agitators, heating coils or struts cause interfering echoes.";
+        private const string NearRangeDescription =
+            "Small tanks of less than 1m/3ft, where the level is always close to the device.";
+        private const string AlteringMediumDescription =
+            "The DC value of the product changes, for example between batches or with mixed products.";
+        private const string FoamDescription =
+            "A foam layer thicker than 5cm/0,16ft lies on the product surface.";
+
         public EnumItemsList GetList()
         {
             // Some displayed labels differ from their resource keys. NearRange is shown as a
@@ -19,11 +33,11 @@
             var list = new EnumItemsList(new IEnumListItem[]
             {
                 new EnumListItem(0, (uint)SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_None, new LocalizedString("DeviceModelResources","None","c9b2e2da-2605-acc1-decb-4a9a8581889d","None","-")),
-                new EnumListItem(1, (uint)SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_WeakSignal, new LocalizedString("DeviceModelResources","WeakSignal","1d25403c-8d65-c7b9-dec7-b6f9dce6e909","Weak signal","no description available")),
-                new EnumListItem(2, (uint)SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_ManyObstacles, new LocalizedString("DeviceModelResources","ManyObstacles","2b204e2a-9c68-3527-4834-137aeaf4e7ea","Many obstacles","no description available")),
-                new EnumListItem(3, (uint)SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_NearRange, new LocalizedString("DeviceModelResources","NearRange","2b214033-33f7-bfc0-d7cb-a9e8eae2faef","Small tanks (< 1m/3ft)","no description available")),
-                new EnumListItem(4, (uint)SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_AlteringMedium, new LocalizedString("DeviceModelResources","AlteringMedium","0b125446-9881-3628-2519-14686464f5fc","Changing DC values","no description available")),
-                new EnumListItem(5, (uint)SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_Foam, new LocalizedString("DeviceModelResources","Foam","c9aae2cd-2e05-a4c1-d1d3-4a9a8581889d","Foam (>5cm/0,16ft)","no description available"))
+                new EnumListItem(1, (uint)SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_WeakSignal, new LocalizedString("DeviceModelResources","WeakSignal","1d25403c-8d65-c7b9-dec7-b6f9dce6e909","Weak signal",WeakSignalDescription)),
+                new EnumListItem(2, (uint)SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_ManyObstacles, new LocalizedString("DeviceModelResources","ManyObstacles","2b204e2a-9c68-3527-4834-137aeaf4e7ea","Many obstacles",ManyObstaclesDescription)),
+                new EnumListItem(3, (uint)SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_NearRange, new LocalizedString("DeviceModelResources","NearRange","2b214033-33f7-bfc0-d7cb-a9e8eae2faef","Small tanks (< 1m/3ft)",NearRangeDescription)),
+                new EnumListItem(4, (uint)SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_AlteringMedium, new LocalizedString("DeviceModelResources","AlteringMedium","0b125446-9881-3628-2519-14686464f5fc","Changing DC values",AlteringMediumDescription)),
+                new EnumListItem(5, (uint)SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_Foam, new LocalizedString("DeviceModelResources","Foam","c9aae2cd-2e05-a4c1-d1d3-4a9a8581889d","Foam (>5cm/0,16ft)",FoamDescription))
             });
             return list;
         }
@@ -36,7 +50,7 @@
         public enum SpecialProcessCondition_ENUM16_List : uint
         {
             /// <summary>
-            /// None is the only entry whose description is "-" instead of the placeholder text.
+            /// None is the only entry whose description is "-" instead of a sentence on when to choose it.
             /// </summary>
             SpecialProcessCondition_None = 32989u,
             SpecialProcessCondition_WeakSignal = 952u,
